In Analysis, every boolean option property spells out its own bit pattern as bare hex, up to four times each, and repeats the same set-or-clear branching. Nothing in the code says which option owns which bit, or that some options deliberately overlap, so one mistyped digit would silently corrupt a stored option. Each option's bits should be stated once, with overlaps evident, and all properties should read and change the flag word by one common rule. Callers must notice nothing: same property names, same results for every flag value, same numeric bit values.

The boolean properties on this class have no storage of their own; each is a view over the integer AnalysisFlag. The getter masks the word and compares the result with the mask, and the setter either ors the mask in or ands its complement. That design is sound, and I want to keep it. What bothers me is how it is written down.

Six of the properties carry the same body, and each body contains its hex literal four times: twice in the getter, once in the setting branch and once in the clearing branch. IsStandard adds two more uses of 0x3. That makes twenty-six literals that have to agree with one another in small groups, and the compiler checks none of them. If someone typed 0x08 in the clearing branch of the 0x04 property, everything would still build, and switching one option off would quietly switch off another.

The second problem is that the overlaps are hard to see. One property uses 0x01, another uses 0x03, and a third uses 0x1, which is the same bit as 0x01 written differently. A reader has to notice that the two spellings are equal before realising that these two options can never disagree. The comment on the IsStandard setter does list the options it turns off, but that is prose; the code itself only shows numbers.

So I want one named mask per option, kept beside FdmVersionNumber with the other constants, and two small private methods that hold the test and the change. HasAllBits answers whether every bit of a mask is set, and ChangeBits sets or clears a mask in place. Each of the six repeated properties then shrinks to one call in the getter and one in the setter, and the only thing that differs between them is the name of the mask.

I define the masks in terms of each other where they really overlap. BatchWithUserAdminMask is BatchMask | 0x02, which is still 0x03, and IntermediateCounterMask is simply BatchMask, which is still 1. The sharing then becomes a fact of the code and not a coincidence between two literals. If I wrote 0x01 and 0x1 as two independent constants, I would only move the present ambiguity to another spot.

The obvious alternative is an enum with the Flags attribute. I decide against it because AnalysisFlag is a public int, and callers use it as one: the constructor receives an integer flag from the database helpers, and the SQL Server helper hands analysis.AnalysisFlag straight to a command parameter. An enum behind an int property would need a cast in every mask operation, and changing the property type would touch those callers. Plain int constants fit the word as it is.

Another tempting step would be to separate the two options that share the lowest bit. I leave that alone. Databases and archive files probably hold flag words written under the present layout, and giving one of the options a new bit would change what those words mean. The comment on the masks therefore says that the values must not change, so that a later reader does not take named constants for freely adjustable ones.

IsStandard needs some care, because it is not the same shape as the others. Its getter is true when neither low bit is set, which is not the negation of having both. With the flag at 0x01, HasAllBits on the two-bit mask gives false, so a negated call would report a batch analysis as standard. I therefore keep a direct comparison of the masked word with zero and only replace the literal by BatchWithUserAdminMask. The temporary variable goes away, since the expression is now readable in one line.

Its setter is also asymmetric: true clears both low bits, and false does nothing. There is no single answer to which bit should come on when an analysis stops being standard, so the if stays and only the clearing inside it goes through ChangeBits with false. Passing the negation of the value straight through would turn both bits on when false is assigned, and that would be a real change in behaviour.

Take a flag word of 0x15 as an example. Today the 0x01 test gives 1 and IsBatch is true; the 0x03 test also gives 1, which is not 3, so IsBatchWithUserAdmin is false; 0x04 and 0x10 are present and 0x08 is not. With the named masks, HasAllBits computes exactly the same comparisons and gives the same answers. Assigning false to IsBatchWithUserAdmin yields 0x14 both before and after, and so does assigning true to IsStandard, while assigning false to IsStandard leaves 0x15.

A second useful word is 0x42, because it contains a bit that none of these masks covers and only the upper of the two low bits. IsStandard is false, since the masked value is 2, yet IsBatch and IsBatchWithUserAdmin are false too. That odd middle state exists now and stays. Turning the alarm statistic on gives 0x46, and turning it off again gives 0x42, so the unknown bit 0x40 survives. ChangeBits preserves it because it only ever ors the mask in or ands its complement, as the present branches do.

HasAllBits compares with the mask and not with zero, and this matters only for the two-bit mask. A test for a non-zero result would work for every single-bit option and fail for the user-admin one, where 0x01 alone must not count. I put that into the comment on the method, since it is the mistake somebody would most likely make when simplifying it later. The two methods are private, so the public surface stays the same. They follow the last property at the top of a new Methods region, which closes the properties region before them.

Performance is not a reason for or against this. A getter still reads AnalysisFlag once, and a setter still reads and writes it once. The masks are compile-time constants, so they add no field to an instance and have nothing to do with what a formatter would store.

A test should pin the behaviour down by walking all flag words from 0x00 to 0x1F, plus one with a higher bit such as 0x40. For each it should check every getter against the expected bits, then assign true and false to each property and compare the whole resulting word, not only the property just assigned. The cases I care about most are 0x01 and 0x02 for IsStandard and IsBatchWithUserAdmin, the no-op when IsStandard is set to false, and the lockstep between IsBatch and IsDataManagerIntermediateCounterAvailable. Such a test should pass equally against the present properties, which makes it a fair check that nothing moves.

@@ -24,6 +24,39 @@
         /// </summary>
         private const byte FdmVersionNumber = 0;
 
+        /// <summary>
+        /// Bit of AnalysisFlag behind IsBatch. The flag word is persisted as a plain number, so
+        /// neither this value nor those of the other masks may change.
+        /// </summary>
+        private const int BatchMask = 0x01;
+
+        /// <summary>
+        /// Both low bits, needed together by IsBatchWithUserAdmin. Includes BatchMask; IsStandard
+        /// is true when none of these bits is set.
+        /// </summary>
+        private const int BatchWithUserAdminMask = BatchMask | 0x02;
+
+        /// <summary>
+        /// Bit behind IsAlarmStatisticActiv.
+        /// </summary>
+        private const int AlarmStatisticMask = 0x04;
+
+        /// <summary>
+        /// Bit behind IsExternalWaterDataActiv.
+        /// </summary>
+        private const int ExternalWaterDataMask = 0x08;
+
+        /// <summary>
+        /// Bit behind IsHighLowValueSavingActiv.
+        /// </summary>
+        private const int HighLowValueSavingMask = 0x10;
+
+        /// <summary>
+        /// Bit behind IsDataManagerIntermediateCounterAvailable. It is the bit of IsBatch, so the
+        /// two properties always agree.
+        /// </summary>
+        private const int IntermediateCounterMask = BatchMask;
+
         #endregion
 
         #region Constructors and Destructors
@@ -82,9 +115,7 @@
             get
             {
                 // Standard means neither of the two low bits is set.
-                int analysisFlagTest = this.AnalysisFlag & 0x3;
-
-                return analysisFlagTest == 0;
+                return (this.AnalysisFlag & BatchWithUserAdminMask) == 0;
             }
 
             // Setting true clears both low bits, which also turns off IsBatch,
@@ -94,7 +125,7 @@
             {
                 if (value)
                 {
-                    this.AnalysisFlag = this.AnalysisFlag & ~0x3;
+                    this.ChangeBits(BatchWithUserAdminMask, false);
                 }
             }
         }
@@ -103,19 +134,12 @@
         {
             get
             {
-                return (this.AnalysisFlag & 0x01) == 0x01;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this.AnalysisFlag = this.AnalysisFlag | 0x01;
-                }
-                else
-                {
-                    this.AnalysisFlag = this.AnalysisFlag & ~0x01;
-                }
+                return this.HasAllBits(BatchMask);
+            }
+
+            set
+            {
+                this.ChangeBits(BatchMask, value);
             }
         }
 
@@ -127,19 +151,12 @@
         {
             get
             {
-                return (this.AnalysisFlag & 0x03) == 0x03;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this.AnalysisFlag = this.AnalysisFlag | 0x03;
-                }
-                else
-                {
-                    this.AnalysisFlag = this.AnalysisFlag & ~0x03;
-                }
+                return this.HasAllBits(BatchWithUserAdminMask);
+            }
+
+            set
+            {
+                this.ChangeBits(BatchWithUserAdminMask, value);
             }
         }
 
@@ -151,19 +168,12 @@
         {
             get
             {
-                return (this.AnalysisFlag & 0x04) == 0x04;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this.AnalysisFlag = this.AnalysisFlag | 0x04;
-                }
-                else
-                {
-                    this.AnalysisFlag = this.AnalysisFlag & ~0x04;
-                }
+                return this.HasAllBits(AlarmStatisticMask);
+            }
+
+            set
+            {
+                this.ChangeBits(AlarmStatisticMask, value);
             }
         }
 
@@ -171,19 +181,12 @@
         {
             get
             {
-                return (this.AnalysisFlag & 0x08) == 0x08;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this.AnalysisFlag = this.AnalysisFlag | 0x08;
-                }
-                else
-                {
-                    this.AnalysisFlag = this.AnalysisFlag & ~0x08;
-                }
+                return this.HasAllBits(ExternalWaterDataMask);
+            }
+
+            set
+            {
+                this.ChangeBits(ExternalWaterDataMask, value);
             }
         }
 
@@ -191,19 +194,12 @@
         {
             get
             {
-                return (this.AnalysisFlag & 0x10) == 0x10;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this.AnalysisFlag = this.AnalysisFlag | 0x10;
-                }
-                else
-                {
-                    this.AnalysisFlag = this.AnalysisFlag & ~0x10;
-                }
+                return this.HasAllBits(HighLowValueSavingMask);
+            }
+
+            set
+            {
+                this.ChangeBits(HighLowValueSavingMask, value);
             }
         }
 
@@ -214,21 +210,44 @@
         {
             get
             {
-                return (this.AnalysisFlag & 0x1) == 0x1;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this.AnalysisFlag = this.AnalysisFlag | 0x1;
-                }
-                else
-                {
-                    this.AnalysisFlag = this.AnalysisFlag & ~0x1;
-                }
-            }
-        }
+                return this.HasAllBits(IntermediateCounterMask);
+            }
+
+            set
+            {
+                this.ChangeBits(IntermediateCounterMask, value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True only if every bit of the mask is set; a part of a mask of several bits is not
+        /// enough.
+        /// </summary>
+        private bool HasAllBits(int mask)
+        {
+            return (this.AnalysisFlag & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the mask in place. All other bits keep their value,
+        /// including those that no property uses.
+        /// </summary>
+        private void ChangeBits(int mask, bool value)
+        {
+            if (value)
+            {
+                this.AnalysisFlag = this.AnalysisFlag | mask;
+            }
+            else
+            {
+                this.AnalysisFlag = this.AnalysisFlag & ~mask;
+            }
+        }
+
         /// <summary>
         /// Only another Analysis instance can be equal; any other IAnalysis implementation returns
         /// false. Compares the type and the whole flag word, not DatabaseId.
